The per-day conversions from quadrants per minute lose far more accuracy than the requested format suggests. The caller's one format also rounds the intermediate factors, and the minutes-to-days factor is so small that an ordinary format keeps only a digit or two of it. With four decimals, one quadrant per minute comes out well below the correct 129600 degrees per day. For all nine per-day targets, callers should be able to choose a finer precision for the intermediate steps and still receive the result in the format they want. Existing calls must keep returning what they return now.

Each per-day conversion here is a short chain of decimal string operations. The input is multiplied by an angle factor from Quadrants, then divided by the factor from Minutes.ToDays. The quadrants-per-day case skips the multiplication and only divides. The same format argument goes everywhere: into the fetch of each factor, into the multiplication and into the final division. So the format that describes how the answer should look also decides how much of every intermediate value survives.

That is harmless for factors that are large or short, but the minutes-to-days factor is neither. A minute is 1/1440 of a day, which is 0.00069444 with the fours repeating. The first three decimals are zeros, so a format spends most of its places on nothing. It is also the divisor, so any relative error in it goes straight into the result, and the result is a large number where that error is easy to see.

Take one quadrant per minute converted to degrees per day, with a format that keeps four decimals and rounds to nearest. The angle step gives 90. The time factor becomes 0.0007, and 90 divided by 0.0007 is 128571.4286. The comment beside the code gives the true figure as 129600. The answer is short by more than a thousand degrees, yet it is printed with four decimals as though they all meant something.

Coarser formats are worse. With three decimals the factor becomes 0.001 and the same input gives 90000. With two decimals the factor rounds to zero, and the chain then divides by zero. What Divide does in that case still has to be checked, but no outcome can be a useful conversion. Two or three decimals is a perfectly normal request for a figure in the hundred thousands, so this is not an exotic corner.

The fault is the same for gradians, octants, points, quadrants, sextants, signs and turns, because they all share the divisor. Some of them add a second loss. A quadrant is 1.5 sextants and a quarter turn, so a format without decimals also damages the angle factor: 0.25 becomes 0, and the whole turns result collapses before the division is even reached.

Radians suffer in both factors at any format, since a quadrant is π/2 radians. With four decimals, one quadrant per minute currently becomes 1.5708 divided by 0.0007, which is 2244.0000. The correct value to four decimals is 2261.9467. Almost all of that gap comes from the time factor. Rounding π/2 to 1.5708 alone would move the result only in the third decimal.

A caller can partly work around this by asking for a very fine format and shortening the answer afterwards. That means knowing that the format governs the inner steps, which nothing in the method documentation says: it calls the parameter simply the format expected. It also rounds twice, once to the fine format and once to the final one, and every caller has to write the second step again. The choice belongs in the conversion itself.

So I give each per-day conversion an overload with a third string, workingFormat. The factors are fetched in workingFormat, the multiplication is carried out in workingFormat, and only the closing division receives format. The order of operations stays angle first and time second, as it is now. The calls to Quadrants and Minutes are otherwise made exactly as the present methods make them, so I rely on no new behaviour from either class.

With a working format of twenty decimals and a final format of four, the degrees example changes as it should. The divisor now carries seventeen significant digits, the quotient differs from the true value by far less than the fourth decimal, and the result is 129600.0000. The radians example gives 2261.9467. The choice of working precision still matters: ten decimals leaves 0.0006944444 as the divisor, and the degrees result is then 129600.0083. I prefer to let the caller decide that than to pick a number that looks safe.

The code suggests other routes. Multiplying by 1440 would avoid the repeating divisor altogether, but it puts a second copy of the time relation in this class, while the chain takes it from Minutes, and it does nothing for π/2. Silently raising the inner precision of the existing methods would be simpler for callers, but it changes the strings they get back, and some of them may be stored or compared. Reordering the two steps leaves both factors just as rounded as before.

I also considered an optional parameter on the existing signatures. That would keep source calls compiling, but it replaces the two-argument method in the compiled library, so assemblies built against it would need a rebuild. A separate overload leaves that method alone. I keep format in second place and put workingFormat last, so that the first two arguments mean the same in both forms and a reader of a call is not misled by a swapped order.

Passing format to the last division, instead of dividing in workingFormat and formatting afterwards, is deliberate. The division then rounds its quotient once, directly to what the caller asked for, so no value can be pushed over a midpoint by an earlier rounding of the same quotient. If workingFormat equals format, the overload performs the very same chain as the two-argument method and must return the same string. If someone passes a working format coarser than the final one, they get a coarse result; I see no need to police that, since the formats are opaque strings here and comparing their precision would be guesswork.

All nine per-day targets get the option together, because a caller switching from degrees to signs should not find that the choice disappears. Nothing changes for present callers: the two-argument bodies stay as they are. The dynamic viscosity code that touches this class only passes its type and calls none of the conversions. One thing to check is whether anything looks these methods up by name alone through reflection, as two methods of one name would then be ambiguous.

Tests should pin the contrast for one quadrant per minute: the two-argument degrees call at four decimals keeps its present answer, and the overload with twenty working decimals gives 129600 in the final format. Radians deserve a case expecting 2261.9467, since both factors matter there, and quadrants a case expecting 1440, since that chain has no multiplication. A check over all nine targets that equal formats give equal strings would not catch a format passed to the wrong step, so each target also needs one case with differing formats.

@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// returns value from DegreesPerDay calculation, with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
+        /// <param name="format">The format expected</param>
+        /// <param name="workingFormat">The format used for the factors and the intermediate product</param>
+        /// <returns>The DegreesPerDay value</returns>
+        public static string ToDegreesPerDay(string QuadrantsPerMinute, string format, string workingFormat)
+        {
+            // A minute is only 1/1440 of a day, so a short format keeps very few digits of the
+            // time factor. Only the final division uses the caller's format here. The other
+            // per-day overloads with a working format follow the same rule.
+            return QuadrantsPerMinute.Multiply(Quadrants.ToDegrees("", workingFormat), workingFormat).Divide(Minutes.ToDays("", workingFormat), format);
+        }
+
+        /// <summary>
         /// returns value from DegreesPerHour calculation
         /// </summary>
         /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
@@ -80,6 +95,18 @@
         }
 
         /// <summary>
+        /// returns value from GradiansPerDay calculation, with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
+        /// <param name="format">The format expected</param>
+        /// <param name="workingFormat">The format used for the factors and the intermediate product</param>
+        /// <returns>The GradiansPerDay value</returns>
+        public static string ToGradiansPerDay(string QuadrantsPerMinute, string format, string workingFormat)
+        {
+            return QuadrantsPerMinute.Multiply(Quadrants.ToGradians("", workingFormat), workingFormat).Divide(Minutes.ToDays("", workingFormat), format);
+        }
+
+        /// <summary>
         /// returns value from GradiansPerHour calculation
         /// </summary>
         /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
@@ -132,6 +159,18 @@
         }
 
         /// <summary>
+        /// returns value from OctantsPerDay calculation, with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
+        /// <param name="format">The format expected</param>
+        /// <param name="workingFormat">The format used for the factors and the intermediate product</param>
+        /// <returns>The OctantsPerDay value</returns>
+        public static string ToOctantsPerDay(string QuadrantsPerMinute, string format, string workingFormat)
+        {
+            return QuadrantsPerMinute.Multiply(Quadrants.ToOctants("", workingFormat), workingFormat).Divide(Minutes.ToDays("", workingFormat), format);
+        }
+
+        /// <summary>
         /// returns value from OctantsPerHour calculation
         /// </summary>
         /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
@@ -182,6 +221,18 @@
         }
 
         /// <summary>
+        /// returns value from PointsPerDay calculation, with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
+        /// <param name="format">The format expected</param>
+        /// <param name="workingFormat">The format used for the factors and the intermediate product</param>
+        /// <returns>The PointsPerDay value</returns>
+        public static string ToPointsPerDay(string QuadrantsPerMinute, string format, string workingFormat)
+        {
+            return QuadrantsPerMinute.Multiply(Quadrants.ToPoints("", workingFormat), workingFormat).Divide(Minutes.ToDays("", workingFormat), format);
+        }
+
+        /// <summary>
         /// returns value from PointsPerHour calculation
         /// </summary>
         /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
@@ -229,6 +280,18 @@
             // The angle unit stays the same, so there is no multiplication step and only the time
             // factor is applied. For example, 1 quadrant per minute is 1440 quadrants per day.
             return QuadrantsPerMinute.Divide(Minutes.ToDays("", format), format);
+        }
+
+        /// <summary>
+        /// returns value from QuadrantsPerDay calculation, with a separate format for the time factor
+        /// </summary>
+        /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
+        /// <param name="format">The format expected</param>
+        /// <param name="workingFormat">The format used for the time factor</param>
+        /// <returns>The QuadrantsPerDay value</returns>
+        public static string ToQuadrantsPerDay(string QuadrantsPerMinute, string format, string workingFormat)
+        {
+            return QuadrantsPerMinute.Divide(Minutes.ToDays("", workingFormat), format);
         }
 
         /// <summary>
@@ -283,6 +346,18 @@
         }
 
         /// <summary>
+        /// returns value from RadiansPerDay calculation, with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
+        /// <param name="format">The format expected</param>
+        /// <param name="workingFormat">The format used for the factors and the intermediate product</param>
+        /// <returns>The RadiansPerDay value</returns>
+        public static string ToRadiansPerDay(string QuadrantsPerMinute, string format, string workingFormat)
+        {
+            return QuadrantsPerMinute.Multiply(Quadrants.ToRadians("", workingFormat), workingFormat).Divide(Minutes.ToDays("", workingFormat), format);
+        }
+
+        /// <summary>
         /// returns value from RadiansPerHour calculation
         /// </summary>
         /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
@@ -335,6 +410,18 @@
         }
 
         /// <summary>
+        /// returns value from SextantsPerDay calculation, with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
+        /// <param name="format">The format expected</param>
+        /// <param name="workingFormat">The format used for the factors and the intermediate product</param>
+        /// <returns>The SextantsPerDay value</returns>
+        public static string ToSextantsPerDay(string QuadrantsPerMinute, string format, string workingFormat)
+        {
+            return QuadrantsPerMinute.Multiply(Quadrants.ToSextants("", workingFormat), workingFormat).Divide(Minutes.ToDays("", workingFormat), format);
+        }
+
+        /// <summary>
         /// returns value from SextantsPerHour calculation
         /// </summary>
         /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
@@ -384,6 +471,18 @@
         }
 
         /// <summary>
+        /// returns value from SignsPerDay calculation, with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
+        /// <param name="format">The format expected</param>
+        /// <param name="workingFormat">The format used for the factors and the intermediate product</param>
+        /// <returns>The SignsPerDay value</returns>
+        public static string ToSignsPerDay(string QuadrantsPerMinute, string format, string workingFormat)
+        {
+            return QuadrantsPerMinute.Multiply(Quadrants.ToSigns("", workingFormat), workingFormat).Divide(Minutes.ToDays("", workingFormat), format);
+        }
+
+        /// <summary>
         /// returns value from SignsPerHour calculation
         /// </summary>
         /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
@@ -433,6 +532,18 @@
         }
 
         /// <summary>
+        /// returns value from TurnsPerDay calculation, with a separate format for the intermediate steps
+        /// </summary>
+        /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
+        /// <param name="format">The format expected</param>
+        /// <param name="workingFormat">The format used for the factors and the intermediate product</param>
+        /// <returns>The TurnsPerDay value</returns>
+        public static string ToTurnsPerDay(string QuadrantsPerMinute, string format, string workingFormat)
+        {
+            return QuadrantsPerMinute.Multiply(Quadrants.ToTurns("", workingFormat), workingFormat).Divide(Minutes.ToDays("", workingFormat), format);
+        }
+
+        /// <summary>
         /// returns value from TurnsPerHour calculation
         /// </summary>
         /// <param name="QuadrantsPerMinute">The QuadrantsPerMinute value</param>
